On radar charts the value axis becomes hard to read when it is crowded. Value labels up the top spoke are drawn on top of one another when ticks are close together. Tick marks near the centre keep their full length, so with many categories they run into the marks and even the spokes beside them.

Leave out a value label that would overlap the one drawn before it, starting from the centre, and shorten major and minor marks where spokes are close, so that neighbouring marks stay apart. Axes with enough room should look as they do now.

The radar value axis draws two things whose size ignores the space around them. Each value label gets a box centred vertically on its tick, with its right edge a little left of the top spoke, and is then drawn. Each tick mark is a chord across a spoke whose half-length is the full major or minor tick length, whatever the radius. Nothing in either place asks whether there is room.

For the labels, the distance between neighbours is the radius times the tick gap over the range, while the box height comes from the font. Take a radius of 200, a range of 0 to 100, a tick every 5, a centre at y 300 and boxes 14 pixels high. The ticks are 10 pixels apart. The label for 0 has its top at 293, and the label for 5 spans 283 to 297, so the two share 4 pixels. Every further pair does the same, and the column becomes a smear.

For the marks, the trouble is geometric. The present lines take a half-angle of the arctangent of length over radius, and that angle grows quickly as the radius shrinks. The space between spokes shrinks at the same time, since all of them meet at the centre. With 24 categories the spokes are 15 degrees apart. A mark of length 5 at radius 20 has a half-angle of about 14 degrees, well past the 7.5 degrees where it meets the neighbour's mark, so the two cross. A mark of length 3 at radius 4 has a half-angle of almost 37 degrees and cuts across two spokes on each side.

For labels I keep the rectangle of the last one drawn and skip any label whose rectangle intersects it. In the example the label for 5 is dropped. The label for 10 spans 273 to 287, which clears the top at 293, so it is drawn, and from there every second label survives. With a tick every 10 the spacing is 20 pixels and all labels stay.

I prefer comparing boxes to working out a fixed stride beforehand. A stride needs the tallest label before the loop starts, and it depends on the ticks being evenly spaced. The boxes are already computed at this point, rotated or not, so the comparison uses what will really be drawn. When heights are equal and ticks are even, the result is regular apart from pixel rounding.

The comparison only looks at the last drawn label, which suffices if ticks come in ascending order so that boxes climb the spoke. They probably do, though that should be checked in the code that fills the list. I use a two-sided rectangle intersection instead of comparing one bottom edge with one top edge, so an out-of-order tick is judged by real overlap and not dropped merely for lying lower. Boxes that only touch do not count as intersecting.

Going outward from the centre means the innermost label always wins its place, and the outermost one may be the one left out. I accept that. Guaranteeing both ends would mean looking ahead and sometimes dropping the label next to the maximum, which makes the sequence uneven. A regular run of values from the centre is easier to read than one with a gap near the rim.

Two small cases need care in that test. Before anything is drawn the remembered rectangle is empty, and a label box that happens to span the origin would intersect it, so the check first asks whether there is a remembered box at all. A number format can also yield blank text for some value. A blank label covers nothing, so it must not push out the next one, and only text that is not empty updates the remembered box.

For the marks the limit follows from the same geometry as the chord. Two marks at radius r on neighbouring spokes meet on the line halfway between the spokes, at a half-length of r times the tangent of half the spoke angle. With n categories, half the spoke angle is pi over n. Allowing marks up to that point would join them into a closed ring, so I cap the half-length at half of it, which always leaves a clear gap.

In numbers, 24 categories at radius 20 leave about 2.63 pixels to the meeting point, so the mark of length 5 becomes about 1.32. At radius 4 the mark of length 3 becomes about 0.26, practically a dot on the spoke. At radius 100 the cap is about 6.58, so a mark of length 5 keeps its length and its end points. With 5 categories the cap at radius 40 is about 14.5, and nothing changes there either.

The cap only makes sense with at least three spokes. With two, the spokes point in opposite directions and the tangent of a right angle is just a huge number. With one, the tangent of pi is zero up to rounding, slightly negative in floating point, and would collapse the mark. Neither layout can crowd its neighbours, so the limit applies from three categories upward and the rest draw at full length.

The chord is currently written out four times, for major and minor marks in each of two branches, and the copies differ only in the tick length they read. Putting the cap into each copy would invite them to drift apart, so the geometry moves into one private method that takes the centre, angle, radius, length and category count. The visibility conditions stay where they are, because major and minor marks test different formats. The opening comment also gains a sentence on both rules, since it describes labels and marks as if all were drawn in full.

I considered skipping marks below some radius altogether. That would remove information from charts where a short mark still fits, and it would need a threshold with no natural value. Shortening tapers smoothly towards the centre and leaves roomy marks untouched. One consequence is that major and minor marks at the same small radius can end up the same length, which is better than having them tangle.

A test should pin down both the crowded and the roomy case. With ticks every 5 in the layout above, the labels for 0, 10 and 20 appear and those for 5 and 15 do not, while ticks every 10 keep every label. With 24 categories, the line at radius 20 should have half-length 1.32 and the one at radius 100 should keep 5, for major and minor marks and in both branches. One and two categories should still produce full-length marks, and a blank label should not suppress the one after it.

@@ -3,7 +3,9 @@
  * list of date, formatting and drawing helpers to the axis label renderer. DrawRadialLabels puts
  * one label per category just outside the rim. DrawRadialTicks draws a spoke to every category
  * point, the value labels up the top spoke, and short marks across each spoke at every major and
- * minor unit. MeasureTickLabels stores the largest tick label size in the axis's LabelWidth and
+ * minor unit. A value label that would overlap the one drawn before it is left out, and marks are
+ * shortened where the spokes are close, so that those of neighbouring spokes stay apart.
+ * MeasureTickLabels stores the largest tick label size in the axis's LabelWidth and
  * LabelHeight, and DrawRadialLabels reads those as its default text size, so measuring has to run
  * before label drawing. Both drawing methods take the centre from the bounds rectangle and use
  * half its width as the radius.
@@ -195,6 +197,8 @@
 			// below are drawn regardless.
 			if(axis.IsVisible && axis.TickLabelPosition != Enums.TickLabelPosition.None ) 
 			{
+				// Box of the last value label drawn; it stays empty until there is one.
+				Rectangle lastLabelRect = Rectangle.Empty;
 				for (int tickIndex = 0; tickIndex < axis.TickValues.Count; tickIndex++)
 				{
 					double value = System.Convert.ToDouble(tickValues[tickIndex]);
@@ -241,6 +245,13 @@
 					double top = labelY - size.Height / 2;
 					//
 					Rectangle labelRect = new Rectangle((int)left, (int)top, size.Width, size.Height);
+					// The labels climb the spoke from the centre, so one that overlaps the last
+					// drawn label has no room and is left out. Boxes that only touch are both drawn.
+					if(!lastLabelRect.IsEmpty && labelRect.IntersectsWith(lastLabelRect))
+						continue;
+					// A blank label covers nothing, so it must not push out the next one.
+					if(!string.IsNullOrEmpty(text))
+						lastLabelRect = labelRect;
 				
 					DrawRotatedText(context,labelRect,text,rotation,font,color,TextAlignments.TextAlignment.Center, TextAlignments.TextAlignment.Center);
 					angle = System.Math.PI / 2;
@@ -281,22 +292,8 @@
 							if( majorVisible && valueAxis.MajorTickMark != TickMarkStyle.TickMarkKind.None
 								&& !valueAxis.GetTickFormat().IsHidden() && valueAxis.IsVisible)
 							{
-								// Builds a chord of twice the tick length across the spoke at the
-								// tick radius. Example: radius 40 and length 5 give a half-angle
-								// of atan(0.125) ≈ 0.124 rad and a distance of √1625 ≈ 40.31,
-								// which puts the ends at (40, ±5) in the spoke's frame.
-								double halfAngle = System.Math.Atan(valueAxis.GetMajorTickLength()/tickRadius);
-								double tickDistance = System.Math.Sqrt(System.Math.Pow(tickRadius,2) + System.Math.Pow(valueAxis.GetMajorTickLength(),2));
-
-								double startX = centerX + tickDistance * System.Math.Cos(angle + halfAngle);
-								double startY = centerY -  tickDistance * System.Math.Sin(angle + halfAngle);
-								PointF startPoint = new PointF((float)startX,(float)startY);
-
-								double endX = centerX + tickDistance * System.Math.Cos(angle - halfAngle);
-								double endY = centerY -  tickDistance * System.Math.Sin(angle - halfAngle);
-								PointF endPoint = new PointF((float)endX,(float)endY);
-								//
-								valueAxis.GetAxisLine().DrawLine(startPoint,endPoint);
+								DrawSpokeMark(valueAxis,centerX,centerY,angle,tickRadius,
+									valueAxis.GetMajorTickLength(),categoryCount);
 							}
 							//
 							angle -= angleStep;
@@ -322,20 +319,8 @@
 								&& valueAxis.MinorTickMark != TickMarkStyle.TickMarkKind.None
 								&& valueAxis.IsVisible)
 							{
-								// Same chord geometry as the major marks, using the minor tick
-								// length.
-								double halfAngle = System.Math.Atan(valueAxis.GetMinorTickLength()/tickRadius);
-								double tickDistance = System.Math.Sqrt(System.Math.Pow(tickRadius,2) + System.Math.Pow(valueAxis.GetMinorTickLength(),2));
-
-								double startX = centerX + tickDistance * System.Math.Cos(angle + halfAngle);
-								double startY = centerY -  tickDistance * System.Math.Sin(angle + halfAngle);
-								PointF startPoint = new PointF((float)startX,(float)startY);
-
-								double endX = centerX + tickDistance * System.Math.Cos(angle - halfAngle);
-								double endY = centerY -  tickDistance * System.Math.Sin(angle - halfAngle);
-								PointF endPoint = new PointF((float)endX,(float)endY);
-								//
-								valueAxis.GetAxisLine().DrawLine(startPoint,endPoint);
+								DrawSpokeMark(valueAxis,centerX,centerY,angle,tickRadius,
+									valueAxis.GetMinorTickLength(),categoryCount);
 							}
 							angle -= angleStep;
 						}
@@ -369,18 +354,8 @@
 								&& valueAxis.MajorTickMark != TickMarkStyle.TickMarkKind.None
 								&& !valueAxis.GetTickFormat().IsHidden() && valueAxis.IsVisible)
 							{
-								double halfAngle = System.Math.Atan(valueAxis.GetMajorTickLength()/tickRadius);
-								double tickDistance = System.Math.Sqrt(System.Math.Pow(tickRadius,2) + System.Math.Pow(valueAxis.GetMajorTickLength(),2));
-
-								double startX = centerX + tickDistance * System.Math.Cos(angle + halfAngle);
-								double startY = centerY -  tickDistance * System.Math.Sin(angle + halfAngle);
-								PointF startPoint = new PointF((float)startX,(float)startY);
-
-								double endX = centerX + tickDistance * System.Math.Cos(angle - halfAngle);
-								double endY = centerY -  tickDistance * System.Math.Sin(angle - halfAngle);
-								PointF endPoint = new PointF((float)endX,(float)endY);
-								//
-								valueAxis.GetAxisLine().DrawLine(startPoint,endPoint);
+								DrawSpokeMark(valueAxis,centerX,centerY,angle,tickRadius,
+									valueAxis.GetMajorTickLength(),categoryCount);
 							}
 							//
 							angle -= angleStep;
@@ -405,18 +380,8 @@
 								&& valueAxis.MinorTickMark != TickMarkStyle.TickMarkKind.None
 								&& valueAxis.IsVisible)
 							{
-								double halfAngle = System.Math.Atan(valueAxis.GetMinorTickLength()/tickRadius);
-								double tickDistance = System.Math.Sqrt(System.Math.Pow(tickRadius,2) + System.Math.Pow(valueAxis.GetMinorTickLength(),2));
-
-								double startX = centerX + tickDistance * System.Math.Cos(angle + halfAngle);
-								double startY = centerY -  tickDistance * System.Math.Sin(angle + halfAngle);
-								PointF startPoint = new PointF((float)startX,(float)startY);
-
-								double endX = centerX + tickDistance * System.Math.Cos(angle - halfAngle);
-								double endY = centerY -  tickDistance * System.Math.Sin(angle - halfAngle);
-								PointF endPoint = new PointF((float)endX,(float)endY);
-								//
-								valueAxis.GetAxisLine().DrawLine(startPoint,endPoint);
+								DrawSpokeMark(valueAxis,centerX,centerY,angle,tickRadius,
+									valueAxis.GetMinorTickLength(),categoryCount);
 							}
 							angle -= angleStep;
 						}
@@ -429,6 +394,42 @@
 		}
 
 		//######################################################################################
+		/// <summary>
+		/// Draws one tick mark across the spoke at the given angle, as a chord of twice the tick
+		/// length at the tick radius. Where the spokes are close the mark is shortened, so it
+		/// never meets the mark on the next spoke.
+		/// </summary>
+		private static void DrawSpokeMark(ChartAxisModel.Axis2 axis,double centerX,double centerY,double angle,double tickRadius,double tickLength,int categoryCount)
+		{
+			double halfLength = tickLength;
+			// Marks on neighbouring spokes meet halfway between the spokes, at a half-length of
+			// radius · tan(π/n). Half of that is allowed, which keeps a gap between them.
+			// Example: 24 categories at radius 20 allow about 1.32, at radius 100 about 6.58.
+			// One spoke has no neighbour and two point in opposite directions, so neither needs
+			// the limit.
+			if(categoryCount > 2)
+			{
+				double meetingLength = tickRadius * System.Math.Tan(System.Math.PI / categoryCount);
+				halfLength = System.Math.Min(halfLength, meetingLength / 2);
+			}
+
+			// Example: radius 40 and half-length 5 give a half-angle of atan(0.125) ≈ 0.124 rad
+			// and a distance of √1625 ≈ 40.31, which puts the ends at (40, ±5) in the spoke's
+			// frame.
+			double halfAngle = System.Math.Atan(halfLength/tickRadius);
+			double tickDistance = System.Math.Sqrt(System.Math.Pow(tickRadius,2) + System.Math.Pow(halfLength,2));
+
+			double startX = centerX + tickDistance * System.Math.Cos(angle + halfAngle);
+			double startY = centerY - tickDistance * System.Math.Sin(angle + halfAngle);
+			PointF startPoint = new PointF((float)startX,(float)startY);
+
+			double endX = centerX + tickDistance * System.Math.Cos(angle - halfAngle);
+			double endY = centerY - tickDistance * System.Math.Sin(angle - halfAngle);
+			PointF endPoint = new PointF((float)endX,(float)endY);
+			//
+			axis.GetAxisLine().DrawLine(startPoint,endPoint);
+		}
+
 		// Only for Radar charts
 		internal static Size MeasureTickLabels(RenderTargets.RenderContext context,ChartAxisModel.Axis2 axis,K4Ld4pbvwoO4Bpf2Sna.ChartSeries series,bool vertical) 
 		{
